When the tables are loaded through the data files, the content pack is all or nothing: its technologies, hull overrides, planet kinds and ship designs always arrive together. Someone who wants only the extra planet kinds, or the game's own tables with no pack, cannot ask for that. Let the caller choose which of these four parts apply. Designs must never turn up without the pack's technologies and hulls they may rest on. When nothing is chosen, the pack should not be read and should report no errors. Callers that make no choice must get the whole pack, as today.

The overload that takes DataFiles hands everything to the shared loader, and there the only question asked about the content pack is whether files is null. If it is null, ContentPack.Empty is used; otherwise the pack is loaded, and its techs, hulls, planets and designs are all applied unconditionally. So a caller has two settings today, and they are tied to how resource names become paths. The plain-folder overload gives no content, the DataFiles overload gives all of it, and nothing lies in between.

That coupling is the awkward part. Where the game's files live and which additions a game should use are separate choices. A host that reads from original/Data and wants the unmodified rules would have to work out the folder itself and call the other overload. A host that likes the new planet kinds but wants the technologies left alone has no way to say so, short of altering the pack.

The loader already applies the pack in four distinct steps, one for each of the collections it reads from content, so the natural unit of choice is that step. I add a flags enum, ContentLayers, with a member for each, plus None and All, and an optional parameter at the end of the DataFiles overload. A single boolean would cover only the case without a pack, and four booleans would make call sites hard to read. Filtering the finished GameTables afterwards is worse still, because by then a replaced tech record has already overwritten the one the game shipped with.

The four steps are not fully independent. A design carries a hull and a set of parts, and those parts probably refer to technologies, some of which may exist only because the pack appended them. A design may also be sized for a hull the pack has changed. Applying designs without the other two could therefore leave templates that point at nothing or no longer fit. I put this rule into the enum value itself: Designs is its own bit combined with Techs and Hulls. Asking for Designs then brings both along, and the HasFlag test fails as soon as either is masked out. No separate check is needed in the loader.

The bits show how that works. Planets is 4, Designs is 11 and All is 15. A caller who passes All with Techs masked out ends up with 14. The test for Hulls succeeds, the test for Planets succeeds, the test for Techs fails, and the test for Designs fails too, since 14 and 11 share only 10. The caller gets the pack's hulls and planet kinds and an empty design list, which is the safe result.

For technologies, take the case the comment in the loader uses: 200 loaded records and a pack with ids 5 and 201. At present index 4 is replaced, a record is appended so that the list holds 201, and a look is stored for both ids. With the default of All the same thing happens. With Planets alone the loop does not run, so the list stays at 200 with index 4 as the game ships it. The looks dictionary stays empty as well, which makes every Look fall through to 0. Keeping the look inside the same loop matters here, because otherwise a stock tech could wear a picture meant for its replacement.

Hull names go with hull records for the same reason: both assignments sit in one loop, so one condition covers them. Planet kinds and designs start from an empty list and are filled only when their layer is chosen, so result.PlanetKinds and result.Designs are still always set to a list and never left unset.

None deserves its own treatment. I could load the pack and then ignore all of it, but that would fill the caller's error collection with complaints about content nobody asked for. So the loader uses ContentPack.Empty in that case, exactly as it does when files is null. With a partial choice the pack is still loaded as a whole, and its errors may concern a part that is left out. I accept that, because the load is a single call and I see no clean way to sort its messages here.

Compatibility rests on the default. GameLauncher passes the files, directions, sprites and its error collection by position, so a fifth optional parameter leaves that call compiling, and All gives it the same tables. The plain-folder overload needs no parameter, as it has no pack to choose from. One thing for whoever uses the option later: participants in a shared game presumably need the same tables, so the choice should be made once for all of them.

A test should use a small pack with one entry of each sort. It should pin that omitting the argument equals passing All, that Planets alone leaves techs, hulls and hull names untouched, and that masking out Techs or Hulls empties the designs. It should also check that Designs alone brings the pack's techs and hulls, and that None with a faulty pack leaves the error collection empty.

@@ -1,8 +1,9 @@
 /*
  * Builds the game tables from the game's resource files and lays a content pack over them. Both
- * public Load overloads only choose how a resource name becomes a path, then share one loader that
- * reads the string and game-data resources, parses races, technologies and hulls, applies content
- * overrides, and assembles one GameTables. ToSpecies and ToTech turn parsed records into the
+ * public Load overloads choose how a resource name becomes a path, and the DataFiles one also takes
+ * the layers of the content pack to use. They share one loader that reads the string and game-data
+ * resources, parses races, technologies and hulls, applies the chosen content layers, and
+ * assembles one GameTables. ToSpecies and ToTech turn parsed records into the
  * simulation's types; ToSpecies is also used by DedicatedServer.MakeGame for a member's custom
  * species.
  */
@@ -17,6 +18,29 @@
 using PellaDex.Sim.Setup;
 
 namespace PellaDex.Host.Headless;
+
+/// <summary>
+///     The parts of a content pack that can be laid over the game's own tables.
+/// </summary>
+[Flags]
+enum ContentLayers
+{
+    /// <summary>The game's own tables only; the pack is not read.</summary>
+    None = 0,
+    /// <summary>Replaced and added technologies, with their looks.</summary>
+    Techs = 1,
+    /// <summary>Hull overrides, with their names.</summary>
+    Hulls = 2,
+    /// <summary>The pack's planet kinds.</summary>
+    Planets = 4,
+    /// <summary>
+    ///     The pack's designs. A design may rest on the pack's technologies and hulls, so this
+    ///     layer includes both, and leaving either out leaves the designs out too.
+    /// </summary>
+    Designs = 8 | Techs | Hulls,
+    /// <summary>The whole pack.</summary>
+    All = Planets | Designs,
+}
 
 /// <summary>
 ///     The real game's tables, read from the game's own data files: the
@@ -39,14 +63,16 @@
     ///     The same tables from the data folder's original/Data files, with the
     ///     content pack's additions and overrides laid over them.
     /// </summary>
-    public static GameTables Load(DataFiles files, DirectionTables directions, CombatSprites combatSprites, System.Collections.Generic.ICollection<string>? errors = null)
-        => Load(name => files.Path("original", "Data", name), directions, combatSprites, files, errors ?? new System.Collections.Generic.List<string>());
+    /// <param name="errors">Receives the content pack's errors, also those of layers left out.</param>
+    /// <param name="layers">The parts of the content pack to use; with none, it is not read.</param>
+    public static GameTables Load(DataFiles files, DirectionTables directions, CombatSprites combatSprites, System.Collections.Generic.ICollection<string>? errors = null, ContentLayers layers = ContentLayers.All)
+        => Load(name => files.Path("original", "Data", name), directions, combatSprites, files, errors ?? new System.Collections.Generic.List<string>(), layers);
 
     /// <summary>
     /// The file function maps a resource name to its path; files is null on the plain-folder path,
-    /// which means no content pack is loaded.
+    /// which means no content pack is loaded, whatever the layers say.
     /// </summary>
-    static GameTables Load(Func<string, string> file, DirectionTables directions, CombatSprites combatSprites, DataFiles? files = null, System.Collections.Generic.ICollection<string>? errors = null)
+    static GameTables Load(Func<string, string> file, DirectionTables directions, CombatSprites combatSprites, DataFiles? files = null, System.Collections.Generic.ICollection<string>? errors = null, ContentLayers layers = ContentLayers.All)
     {
         // The string resource is loaded first because LoadList reads from it, and each LoadList
         // call parses its list again.
@@ -71,16 +97,18 @@
         var hullNames = LoadList(20005).ToList();
 
         // Content errors go into the caller's collection, or into a throwaway list when none was
-        // given.
-        var content = files is null ? ContentPack.Empty : ContentPack.Load(files, tech, hulls, errors ?? []);
+        // given. With no layer chosen the pack is not read, so it has no errors to report.
+        var content = files is null || layers == ContentLayers.None ? ContentPack.Empty : ContentPack.Load(files, tech, hulls, errors ?? []);
         // A content tech with an existing id replaces that record; a new id is added at the end.
         var looks = new Dictionary<int, int>();
         // Content tech ids are one-based: with 200 loaded records, id 5 replaces index 4 and id
         // 201 is appended; the look is recorded for every content tech either way.
-        foreach (var t in content.Techs) { if (t.Id <= tech.Count) tech[t.Id - 1] = t.Record; else tech.Add(t.Record); looks[t.Id] = t.Look; }
+        if (layers.HasFlag(ContentLayers.Techs))
+            foreach (var t in content.Techs) { if (t.Id <= tech.Count) tech[t.Id - 1] = t.Record; else tech.Add(t.Record); looks[t.Id] = t.Look; }
         // A hull override replaces the record at its type index, so the type must be 0 to 5; its
         // name is replaced only when one is given and the name list reaches that index.
-        foreach (var h in content.Hulls) { hulls[h.Type] = h.Record; if (h.Name is not null && h.Type < hullNames.Count) hullNames[h.Type] = h.Name; }
+        if (layers.HasFlag(ContentLayers.Hulls))
+            foreach (var h in content.Hulls) { hulls[h.Type] = h.Record; if (h.Name is not null && h.Type < hullNames.Count) hullNames[h.Type] = h.Name; }
         // Look stays 0 unless the content gave a look for this tech id that differs from the id
         // itself.
         var techs = tech.Select((r, i) => ToTech(r) with { Look = looks.TryGetValue(r.Base.TechId, out int look) && look != r.Base.TechId ? look : 0 }).ToList();
@@ -96,13 +124,17 @@
             directions.Sin, directions.Cos, combatSprites.Rows,
             LoadList(112)[6], LoadList(82)[7], LoadList(82)[6], LoadList(100)[2])
         { CombatPictureSizes = combatSprites.Sizes };
-        // Planet kinds come only from the content pack, so without one the list is empty; an
-        // unknown breathing rule becomes 0.
-        var kinds = new List<PlanetKind>(); kinds.AddRange(content.Planets.Select(p => new PlanetKind(p.Key, p.Name, p.Like, p.Weight, Breathing(p.Breathable), p.RatingBonus)));
+        // Planet kinds come only from the content pack, so without one, or without their layer, the
+        // list is empty; an unknown breathing rule becomes 0.
+        var kinds = new List<PlanetKind>();
+        if (layers.HasFlag(ContentLayers.Planets))
+            kinds.AddRange(content.Planets.Select(p => new PlanetKind(p.Key, p.Name, p.Like, p.Weight, Breathing(p.Breathable), p.RatingBonus)));
         result.PlanetKinds = kinds;
         // Designs, like planet kinds, come only from the content pack and are set after
-        // construction.
-        var designs = new List<DesignTemplate>(); designs.AddRange(content.Designs.Select(d => new DesignTemplate(d.Name, d.Hull, d.Quality, d.Parts)));
+        // construction. Their flag holds only when the tech and hull layers are in as well.
+        var designs = new List<DesignTemplate>();
+        if (layers.HasFlag(ContentLayers.Designs))
+            designs.AddRange(content.Designs.Select(d => new DesignTemplate(d.Name, d.Hull, d.Quality, d.Parts)));
         result.Designs = designs;
         return result;
     }
